Dragging only works with one pointer. On a touch screen the first finger can pick up objects, because Unity presents it as the left mouse button, but a second finger on another object does nothing at all. Players should be able to drag different objects with different fingers at the same time, each with its own drag threshold, start signal and end signal. An object already held by one finger must stay with that finger and not be picked up again by another. Dragging with the mouse alone, and with a single finger, should behave as it does today.

The mediator asks about mouse button 0 and nothing else. Its state matches that: one _items array, one _mouseDown flag, one _dragging flag and one _startPosition. That works for a finger only because Unity, by default, translates the first touch into the left button. A second finger becomes a different mouse button, which Update never queries, so its press never raycasts and the object under it gets neither a start nor an end.

Reading touches is therefore only half of the work. If I fed a second finger into the present StartDrag, the first thing it would do is call EndDrag, which ends the first finger's drag and clears the shared fields. The real limit is that there is a single slot for a press. I want one record per pointer, holding the transforms it picked up, where it went down and whether its drag has started.

I key those records by pointer id in a dictionary. Touches bring their own fingerId, which stays with the finger while its index among the current touches can shift as other fingers lift, so the index would be the wrong key. The mouse gets the id -1, which no finger uses. Mouse and touch then go through the same method with a position, a pressed flag and a released flag, in the order the present Update uses: press, release, then the threshold check. A parallel set of touch fields beside the mouse fields would duplicate the threshold logic and still need a fixed number of fingers.

The simulated mouse needs care. When the first finger lands, Unity reports both a touch and, by default, a left button press, and handling both would give that finger two presses. So I ignore mouse presses in any frame that has a touch. I leave mouse releases alone: ending a pointer that has no record does nothing, and a real mouse press still gets its end if a touch happens to be present when the button comes up. One consequence is that touches now drag even in a project that has switched the mouse simulation off, which fits the request.

Take a threshold of 5, finger 0 down on object A at (100,100) and finger 1 down on object B at (300,200). Finger 1 moves to (303,204), exactly 5 away. Under the present lines B gets no signal, because only button 0 is read. Under the new ones finger 1 has its own start position, the distance 5 is not less than 5, and OnStartDrag fires for B. Finger 0 has not moved, so A has not started. When finger 1 lifts, OnEndDrag fires for B only and finger 0 keeps its record of A.

Two fingers on the same object are the case that several records newly allow. Without a rule, both would store A, and listeners would get two starts and, worse, an end while the other finger is still dragging. So a new press skips any transform that another pointer's record already contains. If finger 0 holds A and finger 1 lands on A as well, finger 1 gets an empty record that signals nothing, and A ends when finger 0 lifts. The check looks only at records already stored, so a single press whose raycast returns the same transform twice still stores it twice, as the present loop does.

That ownership rule makes a missed release more harmful than it is now. Today any new left press begins by closing the unfinished one. If I closed only the record with the same id, a finger whose end never arrived could keep B locked against every other pointer. So when at most one touch is present, a new press first closes all records, and with two or more it closes only its own. A mouse press is accepted only with no touches, so it always closes everything, just as now. What remains is a lost record while two other fingers are down; it clears on the next lone press, which I find acceptable.

Closing records changes the dictionary, so that loop walks a copy of the keys. EndDrag keeps its present order of signalling first and forgetting afterwards, and it still signals when the threshold was never reached, so an end without a start remains possible. On removal, clearing the dictionary takes the place of nulling _items.

The context binds DragInputServiceView to this mediator by type, and neither the class nor its injected View changes, so that wiring is unaffected. The signals still carry only a Transform. A listener that moves its object by reading Input.mousePosition after the start would probably not follow a second finger correctly, since nothing in the signal says which finger is meant. Listeners should be checked for that before multi-finger dragging is relied on in a scene. Adding the pointer to the signal would alter its type for everyone, so I keep it out of this step.

For tests, Unity's static Input makes this awkward to drive directly, so a play-mode scene with two colliders on a touch device is the realistic route. It should pin down that two fingers on two objects give one start and one end each, that lifting one finger leaves the other's drag alone, and that a second finger on a held object produces no signals.

The mouse needs its own check. A press at (100,100) with threshold 5 must stay silent at (102,103), about 3.6 away, and start at (103,104), as it does now. A tap with one finger should give exactly one end for the object beneath it, which would also catch a simulated mouse press slipping through as a second record.

@@ -1,13 +1,16 @@
 /*
- * Polls the left mouse button each frame and turns it into per-object drag signals on its view. A
- * press raycasts from the main camera into the 2D physics world and stores every hit. Once the
- * pointer has moved DragTreshold away, OnStartDrag fires once for each stored transform. A
- * release, or the next press, fires OnEndDrag for the same transforms and resets the state.
+ * Polls the left mouse button and all touches each frame and turns them into per-object drag
+ * signals on its view. Every pointer is tracked on its own. A press raycasts from the main camera
+ * into the 2D physics world and stores every hit that no other pointer holds. Once the pointer has
+ * moved DragTreshold away, OnStartDrag fires once for each stored transform. A release, or a later
+ * press that closes an unfinished one, fires OnEndDrag for the same transforms and forgets them.
  */
 using Assets.StrangeIoC.scripts.strange.extensions.injector;
 using Assets.StrangeIoC.scripts.strange.extensions.mediation.impl;
 using Assets.StrangeIoC.scripts.strange.extensions.signal.impl;
 using JetBrains.Annotations;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Game.Scripts.DragInputService.Views
@@ -17,67 +20,96 @@
         [Inject]
         public DragInputServiceView View { get; set; }
 
-        private Transform[] _items;
-        private bool _mouseDown;
-        private bool _dragging;
-        private Vector2 _startPosition = Vector2.zero;
+        private class Press
+        {
+            public Transform[] Items;
+            public Vector2 StartPosition;
+            public bool Dragging;
+        }
+
+        // Never clashes with a finger id, as those are not negative.
+        private const int MousePointerId = -1;
+        private readonly Dictionary<int, Press> _presses = new Dictionary<int, Press>();
     
         [UsedImplicitly]
         private void Update()
         {
-            if (Input.GetMouseButtonDown(0))
+            for (var i = 0; i < Input.touchCount; i++)
             {
-                StartDrag();
+                var touch = Input.GetTouch(i);
+                UpdatePress(touch.fingerId, touch.position, touch.phase == TouchPhase.Began,
+                    touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
             }
-            if (Input.GetMouseButtonUp(0))
+            // Unity also reports the first finger as the left button, so touches mute mouse presses.
+            UpdatePress(MousePointerId, Input.mousePosition,
+                Input.touchCount == 0 && Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0));
+        }
+
+        private void UpdatePress(int pointerId, Vector2 position, bool pressed, bool released)
+        {
+            if (pressed)
             {
-                EndDrag();
+                StartDrag(pointerId, position);
             }
+            if (released)
+            {
+                EndDrag(pointerId);
+            }
+            Press press;
             // Starts at most once per press and only after a hit. For example, with threshold 5, a
             // press at (100,100) and the pointer at (103,104) are exactly 5 apart, so the drag
             // starts.
-            if (!_mouseDown || _dragging || Vector2.Distance(_startPosition, Input.mousePosition) < View.DragTreshold)
+            if (!_presses.TryGetValue(pointerId, out press) || press.Dragging
+                || Vector2.Distance(press.StartPosition, position) < View.DragTreshold)
             {
                 return;
             }
-            _dragging = true;
-            Dispatch(View.OnStartDrag, _items);
+            press.Dragging = true;
+            Dispatch(View.OnStartDrag, press.Items);
         }
 
-        private void StartDrag()
+        private void StartDrag(int pointerId, Vector2 position)
         {
-            // Closes any unfinished press first so its objects still get their end signal.
-            EndDrag();
-            _startPosition = Input.mousePosition;
+            // Closes any unfinished press first so its objects still get their end signal. A lone
+            // pointer closes all of them, so a missed release cannot keep objects held.
+            foreach (var id in new List<int>(_presses.Keys))
+            {
+                if (id == pointerId || Input.touchCount < 2)
+                {
+                    EndDrag(id);
+                }
+            }
 
-            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            var ray = Camera.main.ScreenPointToRay(position);
             var results = Physics2D.RaycastAll(ray.origin, ray.direction);
             if (results != null && results.Length > 0)
             {
-                _items = new Transform[results.Length];
+                var items = new List<Transform>();
                 
                 for (var i = 0; i < results.Length; i++)
                 {
-                    _items[i] = results[i].transform;
+                    var hit = results[i].transform;
+                    if (!_presses.Values.Any(other => other.Items.Contains(hit)))
+                    {
+                        items.Add(hit);
+                    }
                 }
 
-                _mouseDown = true;
+                _presses[pointerId] = new Press { Items = items.ToArray(), StartPosition = position };
             }
         }
 
-        private void EndDrag()
+        private void EndDrag(int pointerId)
         {
+            Press press;
             // Sent even when the threshold was never reached, so an end can arrive without a
             // start.
-            if (_items != null)
+            if (_presses.TryGetValue(pointerId, out press))
             {
-                Dispatch(View.OnEndDrag, _items);
+                Dispatch(View.OnEndDrag, press.Items);
             }
             
-            _mouseDown = false;
-            _dragging = false;
-            _startPosition = Vector2.zero;
-            _items = null;
+            _presses.Remove(pointerId);
         }
 
         private void Dispatch(Signal<Transform> signal, Transform[] items)
@@ -99,7 +131,7 @@
 
         public override void OnRemove()
         {
-            _items = null;
+            _presses.Clear();
             View.OnStartDrag.RemoveAllListeners();
             View.OnEndDrag.RemoveAllListeners();
         }
